When a file declares a symmetry but still stores planes on both sides of it, the import keeps only the first plane that reaches a C angle and silently drops the others. A rotationally symmetric file with several planes keeps just its first. Real measurements are lost, and the result depends on the order of the table. All measured planes that the declared symmetry treats as equal should contribute equally to the imported distribution, and to the flux integrated for absolute files. A C360 plane repeating C0 must not gain extra weight. Files without such planes must import as before.

The expansion step turns the stored planes into a full C circle. It walks them in table order, computes the mirror images of each, and adds an image only if no plane already in the result lies within Tolerance of that angle. That check is needed, because a plane on a symmetry axis is its own mirror image. It also has a second effect that is not intended: when a file stores both a plane and its mirror partner, the partner's angle is already occupied by the time the loop gets there.

Take a C0–C180 table with planes at 0, 90, 180 and 270, and look at one G angle where they read 300, 100, 300 and 120. The plane at 90 produces images at 90 and 270, both with 100. When the loop reaches the measured 270 plane, both of its images are taken, so 120 is never used. The expanded circle reads 300, 100, 300, 100. If the same table listed 270 before 90, it would read 120 on both sides. Neither result is a fair account of the measurement.

The rotational branch has the same weakness in a blunter form: it copies stored[0] to every angle of the grid. With one stored plane that is exactly right. With several, everything after the first is ignored. Whether the readers ever deliver several planes together with rotational symmetry still has to be checked, but this code accepts a list and should treat it sensibly.

A declared symmetry says that certain directions are equal, so several readings of them are several readings of one quantity, and the arithmetic mean is the natural combination. The alternative the loop itself suggests is to let a measured plane win over a mirrored one. That would keep all the data, but it would leave an asymmetric table labelled as symmetric, and anything downstream that relies on the label would probably read only part of it. Averaging keeps the result consistent with the symmetry the file declares.

I want the averaging to happen before the expansion and not inside it. Averaging during expansion would mean collecting contributions for every image angle, and an axis plane would contribute to its own angle twice. If I first reduce the measured planes to one per set of equivalent directions, the expansion can stay as it is: each remaining plane is mirrored, and the existing check only has to deal with a plane that meets itself on an axis.

To decide which planes belong together I can reuse Images, which already lists every angle equivalent to a given one. The smallest of those angles is the same for all members of a set: under C0–C90, the planes at 30, 150, 210 and 330 all give 30. For rotational symmetry every direction is equivalent, so a constant serves. Keys are compared with the same Tolerance the expansion uses, so the two steps agree on what counts as the same angle.

One case needs care. A table that closes the circle stores C0 again as C360, and the range check probably folds 360 back to 0. Under C0–C90, suppose C0 reads 200, C180 reads 260 and C360 repeats 200. At present both 0 and 180 end up with 200. A single averaging pass would give (200 + 260 + 200) / 3 = 220, which counts C0 twice. Merging planes with the same direction first gives 200 for C0, and averaging that with 260 gives 230. So I do two passes with one grouping helper: first by direction, then by symmetry.

The first pass also applies when no symmetry is declared. There the only planes that can merge are those stored twice at the same angle, of which the present code keeps the first. Averaging them follows the same rule, and for the usual case of an identical repeat the mean of two equal values is that value.

Ordinary files must not move at all, not even in the last digit. A group with a single member is therefore returned untouched, and a merged plane keeps the angle of its first member instead of the smallest equivalent angle. The mirror angles are then computed from the same stored number as today, so a quarter table with 0, 45 and 90 goes through with exactly its own values and angles. In the first example the groups are 0 with 300, 90 with the mean of 100 and 120, and 180 with 300, so the circle becomes 300, 110, 300, 110.

The absolute IES path expands twice: once for the probe that integrates the flux, and again for the planes that are scaled to cd/klm. Both must start from the same averaged planes, or the flux would belong to a different table than the one being scaled. I compute the averaged list once and expand it twice. The expansion makes a new Halfplane for each image, so the scaling loop works on those and the averaged list stays usable for the second call. For absolute files with uneven halves the integrated flux will change along with the candela values, which is wanted, since it is now the integral of all the measurements.

The mean itself is taken per G index over the intensity lists of the group. All planes of one table should share one G grid, so the lists should be equally long. If a later plane is shorter than the first, indexing past its end raises an exception, which I prefer to a quietly shortened table. The result goes into a fresh Halfplane through SetIntensities, so the planes the reader produced are not altered.

There are limits I accept. The rotational mean gives every distinct direction the same weight, whatever the spacing of the planes; weighting by sector would need a decision on how a half or quarter table ends, and even steps are the normal case. Also, the key comparison does not wrap around at 360, just as the expansion's check does not. An angle a hair above 180 under C90–C270 can therefore miss its partner at 0 and falls back to the present first-come behaviour. Exact angles are not affected.

Callers see no difference in the interface. The parser calls Build with the raw data, the return mode and the message handler, and that signature stays. What changes is the numeric result for tables with more planes than their symmetry needs. The comments that describe the preparation have to say that averaging comes before mirroring.

Tests should pin the two worked examples: 300, 110, 300, 110 for the C0–C180 table in either row order, and 230 rather than 220 for the C0–C90 table with a repeated C360. A rotational table with two different planes should give their mean on every grid angle. A quarter table and a single rotational plane should come out with exactly their stored values. Finally, an absolute file with uneven halves should yield the same flux and distribution as one that already stores the averaged half.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Turns what a reader found into 002's photometry data. The calculations of 002 interpolate over a
-/// full C circle, so the measured planes are first mirrored to every C plane of 0–360°.
+/// full C circle, so the measured planes are first averaged over the declared symmetry and then
+/// mirrored to every C plane of 0–360°.
 /// </summary>
 internal static class PhotometryBuilder
 {
@@ -16,15 +17,16 @@
 
     public static IPhotometryData Build(RawPhotometry raw, LorReturnMode lorReturnMode, IMessageHandler msgHandler)
     {
-        var planes = Expand(raw.Planes, raw.Symmetry, raw.RotationGrid);
+        var averaged = AverageEquivalent(raw.Planes, raw.Symmetry);
+        var planes = Expand(averaged, raw.Symmetry, raw.RotationGrid);
         var totalFlux = raw.TotalFlux;
         if (double.IsNaN(totalFlux))
         {
-            // Absolute IES candela: the flux is the integral of the table, which then becomes cd/klm
-            // of that flux.
+            // Absolute IES candela: the flux is the integral of the averaged table, which then
+            // becomes cd/klm of that flux.
             var probe = CreateDistribution(planes, raw, 1000.0, false, msgHandler);
             totalFlux = ((ILightDistributionCalculator)probe).IntegratedFluxes.Sum;
-            planes = Expand(raw.Planes, raw.Symmetry, raw.RotationGrid);
+            planes = Expand(averaged, raw.Symmetry, raw.RotationGrid);
             if (totalFlux > 0)
             {
                 foreach (var plane in planes)
@@ -99,20 +101,36 @@
     }
 
     /// <summary>
-    /// Every measured plane is mirrored by the symmetry (C0–C180: C to 360−C; C90–C270: C to 180−C;
+    /// Reduces the measured planes to one per set of directions that the symmetry declares equal.
+    /// A file may store more planes than its symmetry needs (a full circle marked as C0–C180, several
+    /// planes marked as rotational); all of them are measurements of the same quantity, so they are
+    /// averaged. A plane without such a partner is passed on as it is.
+    /// </summary>
+    private static List<Halfplane> AverageEquivalent(List<Halfplane> measured, LdtSymmetry symmetry)
+    {
+        // A table that closes the circle repeats C0 as C360. Repeats are merged first, so that such a
+        // direction does not count twice against its mirror image.
+        var directions = AverageBy(measured, p => Std.CheckAngleRangeForC(p.Angle));
+        return AverageBy(directions, p => RepresentativeAngle(p.Angle, symmetry));
+    }
+
+    /// <summary>
+    /// Every averaged plane is mirrored by the symmetry (C0–C180: C to 360−C; C90–C270: C to 180−C;
     /// both: all four), so which half or quarter a format stores does not matter. A rotational
     /// plane is copied to every angle of the grid. Each plane gets its own list.
     /// </summary>
-    private static List<Halfplane> Expand(List<Halfplane> stored, LdtSymmetry symmetry, double[]? rotationGrid)
+    private static List<Halfplane> Expand(List<Halfplane> averaged, LdtSymmetry symmetry, double[]? rotationGrid)
     {
         if (symmetry == LdtSymmetry.Rotation)
         {
             var grid = rotationGrid ?? Enumerable.Range(0, 24).Select(i => i * 15.0).ToArray();
-            return grid.Select(c => new Halfplane(c, stored[0])).ToList();
+            return grid.Select(c => new Halfplane(c, averaged[0])).ToList();
         }
 
         var result = new List<Halfplane>();
-        foreach (var plane in stored)
+        // Equivalent planes are averaged by now, so an image that is already there is normally the
+        // plane's own: a plane on a symmetry axis is mirrored to itself.
+        foreach (var plane in averaged)
         {
             foreach (var image in Images(plane.Angle, symmetry))
             {
@@ -123,6 +141,56 @@
         return result.OrderBy(p => p.Angle).ToList();
     }
 
+    /// <summary>
+    /// Groups the planes whose keys agree within the tolerance and averages each group. The groups
+    /// keep the order in which their first planes come.
+    /// </summary>
+    private static List<Halfplane> AverageBy(List<Halfplane> planes, Func<Halfplane, double> keyOf)
+    {
+        var keys = new List<double>();
+        var groups = new List<List<Halfplane>>();
+        foreach (var plane in planes)
+        {
+            var key = keyOf(plane);
+            var index = keys.FindIndex(k => Math.Abs(k - key) <= Tolerance);
+            if (index < 0)
+            {
+                keys.Add(key);
+                groups.Add(new List<Halfplane> { plane });
+            }
+            else
+            {
+                groups[index].Add(plane);
+            }
+        }
+        return groups.Select(g => Mean(g)).ToList();
+    }
+
+    /// <summary>
+    /// The mean intensities of the group for each G angle, at the C angle of its first plane. A single
+    /// plane is returned untouched; the measured planes themselves are never changed.
+    /// </summary>
+    private static Halfplane Mean(List<Halfplane> group)
+    {
+        if (group.Count == 1) return group[0];
+
+        var tables = group.Select(p => p.Intensities.ToList()).ToList();
+        var mean = new Halfplane(group[0].Angle, group[0]);
+        mean.SetIntensities(Enumerable.Range(0, tables[0].Count).Select(i => tables.Average(t => t[i])).ToList());
+        return mean;
+    }
+
+    /// <summary>
+    /// The same angle for all C angles that the symmetry declares equal: the smallest of them.
+    /// </summary>
+    private static double RepresentativeAngle(double c, LdtSymmetry symmetry)
+    {
+        return symmetry == LdtSymmetry.Rotation ? 0.0 : Images(c, symmetry).Min();
+    }
+
+    /// <summary>
+    /// C itself and its mirror images. For a plane on a symmetry axis the same angle comes repeatedly.
+    /// </summary>
     private static IEnumerable<double> Images(double c, LdtSymmetry symmetry)
     {
         yield return Std.CheckAngleRangeForC(c);
